WxAppRepository can only store or remove one Wx app at a time, and each call runs in its own transaction. When several apps belong together, a failure partway leaves some stored or removed and the rest untouched. Save2DB and Delete should also accept a list of apps and treat it as all-or-nothing, with single-app calls still working. A newly stored app object should receive its generated Id only once the commit has succeeded; today it gets it beforehand, so after a failed commit the object carries the number of a row that was never kept.

Save2DB takes one WxApp_, opens a transaction with BeginTrans, loads the object into MainTable and ends by returning the result of CommitTrans. Delete has the same shape: begin, filter on Id, call MainTable.Delete, commit. Each is sound for a single row. The gap appears when a caller has several apps that only make sense together, because the transaction is exactly as wide as one call and nothing in the class offers a wider one.

Take three new apps A, B and C, where C is refused by the table. Today the caller makes three calls. The first two return true and are committed, the third returns false, and A and B stay behind. The caller then has to undo them by hand, and that clean-up can fail too. With a list overload the same three go in as one call: A and B are written, C fails, the method returns false before reaching CommitTrans, and none of the three is committed.

Removal has the same problem in mirror image. The web controller fetches apps by AppId and deletes by Id, one call per app. If the second of three deletions fails, the first is already committed. A list given to Delete should either remove every app in it or leave them all in place, so I want both operations to gain the same ability, not just the saving side.

There is a second weakness in the saving path that a batch would make much worse. After an insert, the present code puts the generated Id into wxapp.Id and calls SetKeyValue while the transaction is still open. Suppose a new object has Id 0 and the insert yields 57. If CommitTrans then returns false, the caller gets false, yet the object says 57 and carries a key value for a row that was never kept.

For one object that is an awkward corner. For a batch it would be the normal outcome of any failure: A and B would both hold numbers from the abandoned transaction when C is refused. A caller who corrects C and sends the same list again would probably have A and B treated as existing rows, since the key value has been set, and the retry would try to update rows that are not there. So the assignment has to wait until the commit is known to have succeeded.

My approach is to let the list version own the transaction and have the single version pass a list of one. The row-writing code becomes a private step, SaveBos_, which loops over the list and neither begins nor commits anything. For each insert it records the object together with its generated Id. Only after CommitTrans returns true does Save2DB walk those pairs and set Id and the key value. In the example with 57, a failed commit now leaves the object at 0, and a successful one gives it 57 as before.

The Id has to be read from MainTable straight after the insert, even though it is handed out later, because the next turn of the loop calls ClearValuesAndFilter and reloads the table with another object. I keep object and number as a pair, which avoids using zero as a marker for "not inserted" and avoids keeping two lists in step. Updated apps never enter the pairs, so their Id and key value are left alone.

The obvious alternative is a loop that calls the existing single Save2DB inside an outer BeginTrans. The ref flag hints that nested calls may be supported, but whether an inner CommitTrans really leaves the outer transaction open depends on BOSet, and I would have to check that first. Even if it holds, the inner call would still hand out Ids before the outer commit. One BeginTrans and one CommitTrans per public call, with the row work in between, needs no such assumption.

I also considered copying the whole of Save2DB into a separate batch method. That would leave two versions of the insert and update rules to keep aligned, and a column added to one could be forgotten in the other. Sending the single case through the list keeps one set of rules. The cost is a small list allocated per save, which is nothing next to a database round trip.

For Delete, the filter and the MainTable.Delete call move inside a loop, with ClearValuesAndFilter at the start of each turn so that the filter for one app does not linger into the next. The arguments true, 0 and -1 stay as they are, so each row is removed just as it is now. One filter on AppId would be shorter, but it would remove whatever is under that AppId and not the apps the caller chose. The overload that takes a plain int keeps its own body, since it has no object to wrap.

Exceptions keep their present route. A null app passed singly becomes a list holding one null, and reading wxapp.Id or loading it through SetBo still throws inside the try, which ends as a Customed error and false. A null list throws at the loop, also inside the try. One null among valid apps fails the whole batch, which is what all-or-nothing should mean. An empty list does no row work and returns whatever CommitTrans reports.

Order matters in one case. Rows are written in list order, and AgentId and WxAppName are alternate keys, so two existing apps that swap AgentIds would probably clash on the first write although the final state is valid. I accept that: the call returns false, nothing is committed, and the error from MainTable is recorded. The same new object placed twice in a list would be inserted twice, because its key value is not set until the end, and the second insert would most likely be refused by those same keys.

Two things rest on the base class. Returning false without committing relies on EndTrans in finally to roll back the open transaction, which is the arrangement the single methods already depend on for their early returns. Existing single-object and int calls resolve to the same signatures as today, since a List of WxApp_ cannot be mistaken for either. Only a bare null literal would become ambiguous, and I would not expect any caller to write that.

Tests should pin down the outcome in the table and in the objects together. A batch of two valid new apps and one with a duplicate AgentId should return false, leave the row count as it was, and leave all three objects with the Ids they came in with. The same batch with the duplicate corrected should store three rows and give each object its own number. A mixed list of one new and one existing app should leave the existing Id alone. A delete whose second item fails should keep the first row, and a single save should still fill in Id on success.

@@ -1,9 +1,10 @@
 /*
  * Stores and loads registered Wx app settings in ES_WxApp. Init_ registers the columns and the
  * AgentId and WxAppName alternate keys on MainTable. Lookups set filters and go through GetOne_ or
- * a GetList loop, with GetBo turning each loaded row into a WxApp_. Save2DB and both Delete
- * overloads wrap their work in BeginTrans and CommitTrans, with EndTrans in finally, and Save2DB
- * uses SetBo to copy a WxApp_ into MainTable before inserting or updating. MainTable errors are
+ * a GetList loop, with GetBo turning each loaded row into a WxApp_. Save2DB and Delete take one app
+ * or a list; each call is one transaction using BeginTrans and CommitTrans, with EndTrans in
+ * finally, so a list is stored or removed as a whole. SaveBos_ uses SetBo to copy each WxApp_ into
+ * MainTable before inserting or updating. MainTable errors are
  * passed on through SetErr, and exceptions become Customed errors with a false result.
  */
 using System;
@@ -214,13 +215,20 @@
     /// <returns></returns>
     public bool Save2DB(WxApp_ wxapp)
     {
-        // BeginTrans sets isInTrans_, and EndTrans in finally receives it on every exit: the early
-        // false returns, the commit return and the catch.
-        bool isInTrans_ = false;
-        try
-        {
-            BeginTrans(ref isInTrans_);
-
+        // A list of one takes the same path, so single and batch saves follow the same rules.
+        return Save2DB(new List<WxApp_> { wxapp });
+    }
+
+    /// <summary>
+    /// 逐条写入应用信息。这里不开启也不提交事务，由调用者负责。
+    /// </summary>
+    /// <param name="wxapps"></param>
+    /// <param name="inserted">返回新增的应用及其生成的编号</param>
+    /// <returns></returns>
+    private bool SaveBos_(List<WxApp_> wxapps, List<KeyValuePair<WxApp_, Int32>> inserted)
+    {
+        foreach (WxApp_ wxapp in wxapps)
+        {
             ClearValuesAndFilter();
             // SetBo loads every column from wxapp, including Id together with its Id0 value,
             // before the insert or update reads them.
@@ -242,11 +250,9 @@
                 }
 
                 //32位整形Id类字段设置为自增字段时，应该使用下面的语句来获取自增字段值
-                wxapp.Id = MainTable.GetFldValue<Int32>("Id");
-                // After the insert, MainTable holds the generated Id. It is copied into both Id
-                // and the key value so that a later Delete(wxapp), which filters on Id, finds this
-                // row.
-                wxapp.SetKeyValue(MainTable.GetFldValue<Int32>("Id"));
+                // The Id is read now because the next app clears MainTable, but wxapp itself
+                // receives it only after the commit.
+                inserted.Add(new KeyValuePair<WxApp_, Int32>(wxapp, MainTable.GetFldValue<Int32>("Id")));
             }
             else
             {
@@ -266,9 +272,48 @@
             }
             
 
-            // The result of CommitTrans is returned directly, so a failed commit also yields
-            // false.
-            return CommitTrans(ref isInTrans_);
+            // Nothing is committed here; the caller commits once the whole list is written.
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 在同一个事务中存储多个应用的信息，全部成功才提交。
+    /// 新增应用的编号在提交成功后才写回对象。
+    /// </summary>
+    /// <param name="wxapps"></param>
+    /// <returns></returns>
+    public bool Save2DB(List<WxApp_> wxapps)
+    {
+        // BeginTrans sets isInTrans_, and EndTrans in finally receives it on every exit: the early
+        // false returns, the final return and the catch.
+        bool isInTrans_ = false;
+        try
+        {
+            BeginTrans(ref isInTrans_);
+
+            List<KeyValuePair<WxApp_, Int32>> inserted_ = new List<KeyValuePair<WxApp_, Int32>>();
+            if (!SaveBos_(wxapps, inserted_))
+            {
+                return false;
+            }
+
+            // A failed commit also yields false, and the new objects keep their old Id.
+            if (!CommitTrans(ref isInTrans_))
+            {
+                return false;
+            }
+
+            // Both Id and the key value are set so that a later Delete(wxapp), which filters on
+            // Id, finds the row.
+            foreach (KeyValuePair<WxApp_, Int32> item in inserted_)
+            {
+                item.Key.Id = item.Value;
+                item.Key.SetKeyValue(item.Value);
+            }
+
+            return true;
 
         }
         catch (System.Exception ex)
@@ -294,20 +339,33 @@
     /// <returns></returns>
     public bool Delete(WxApp_ wxapp)
     {
+        return Delete(new List<WxApp_> { wxapp });
+    }
+
+    /// <summary>
+    /// 在同一个事务中删除多个应用的信息，全部成功才提交。
+    /// </summary>
+    /// <param name="wxapps"></param>
+    /// <returns></returns>
+    public bool Delete(List<WxApp_> wxapps)
+    {
         bool isInTrans_ = false;
         try
         {
             BeginTrans(ref isInTrans_);
 
-            ClearValuesAndFilter();
-            // Only Id is used; a null wxapp throws here inside the try and ends as a Customed
-            // error with false.
-            MainTable.SetFilter("Id", wxapp.Id);
-
-            if (!MainTable.Delete(true, 0, -1))
-            {
-                SetErr(MainTable.ErrInfo);
-                return false;
+            foreach (WxApp_ wxapp in wxapps)
+            {
+                ClearValuesAndFilter();
+                // Only Id is used; a null wxapp throws here inside the try and ends as a Customed
+                // error with false.
+                MainTable.SetFilter("Id", wxapp.Id);
+
+                if (!MainTable.Delete(true, 0, -1))
+                {
+                    SetErr(MainTable.ErrInfo);
+                    return false;
+                }
             }
 
             return CommitTrans(ref isInTrans_);
